A head-talk story action can only show one text with one emoji. A character who says two short things in a row needs a separate action for each. Let the a2 text hold several pages separated by "||", shown one after another, each with its own optional leading emoji code. a3 applies to each page; if it is zero or negative, earlier pages still move on by themselves and the last stays until cleared. Clearing or skipping must stop anything still to come, including a bubble waiting for its speaker. A text starting with "/" that is too short for a code should appear as plain text rather than fail. Texts without "||" otherwise play as now.

The action reads one string into words and at most one emoji code into emoji. The code is recognised only when the whole text starts with "/", because the check sits on words as a unit. After that the conversion runs once over what is left, and the action is ready to show exactly one bubble. Nothing in the parsing has a notion of a second utterance.

The timing has the same limit. When delay is above zero a single timer is set, and its callback is Finish, so the end of the first bubble is the end of the action. When delay is zero or less no timer is set and the bubble stays until Clear. A writer who wants "hello" with one face and then "goodbye" with another has to write two actions with the same speaker.

I put the pages inside the existing a2 text instead of reading further nodes. An extra node would be absent from every existing script, and how GetNode and GetString treat an absent node would still have to be checked. A separator in the text leaves the node layout alone. "||" is easy to type and unlikely in ordinary dialogue, though a search of the story scripts for it is worth doing, since any text that already contains it between other text will now split there.

Splitting has to come before both the emoji check and ConvertTalkString. Each page then gets its own check for a leading code, and a separator that happened to arrive through the conversion cannot create a page. Each page keeps the present order: strip the code, then convert the rest.

Take a2 as "/012hello||goodbye", with "012" present in emoDic, and a3 as 3. At present emoji becomes "bq012", and the text handed to the conversion is "hello||goodbye", separator included, in one bubble that lasts 3 seconds. With pages, the first holds "hello" and "bq012", the second holds "goodbye" and no emoji. The first ends after 3 seconds, the second comes up 0.1 seconds later, and the action finishes about 6.1 seconds after the first bubble appeared.

Empty entries are dropped, so a trailing "||" does not cost the player a blank bubble. The case to protect is an empty a2, which today simply passes through as an empty string. Splitting it with empty entries removed gives no parts at all, so I fall back to one page holding the original text. A text made only of separators takes the same path and appears as written, as it would now.

The emoji check has a weakness that pages make more likely to matter. For "/ok" the present code calls Substring(1, 3) on a three-character string, which throws while the node is being parsed. Short pages are the whole point here, so I require a length of at least 4 before looking for a code. "/ok" then becomes plain text, while "/012" alone still qualifies and leaves an empty text beside its emoji.

For moving between pages, I considered keeping the bubble and only changing its label and sprite. That would need explicit hiding of the previous emoji, and the chat code that places emotions in the label may well leave objects behind when it is used twice on one label; I would have to check that. Destroying the bubble and setting up a new one for the next page avoids both questions, and it is what happens anyway when two separate actions follow each other.

That choice brings one timing constraint. Destroy takes effect only at the end of the frame, so setting up the next bubble immediately could pick up the object that is about to vanish. A pause of 0.1 seconds puts the next page in a later frame. It also gives a small visual break, which helps when two pages have similar text.

Run now has to split into two roles. Starting the action must go back to the first page, while a timer must continue with the current one. The retry for a speaker without a BoxCollider currently calls Run again; left like that, a missing collider on page two would restart the talk from page one. So Run resets and loads page zero, and the retry and the page change both go to ShowPage.

A delay of zero or less needs a decision, since it currently means that the bubble stays until Clear. Applied to every page, that would leave the second page unreachable. I give pages that have a successor a fallback of 2 seconds and leave the last page untimed. A single-page text is its own last page, so it still gets no timer, and its finish still waits for Clear.

Stopping matters more once there is something left to come. Both Clear and skip end in AfterPlayed, so that is where I set the stopped flag; the removal of the bubble itself moves to a helper that page changes can call without stopping the talk. A pending timer that finds the flag set calls Finish and shows nothing. This matches the single-page case, where the timer set today also calls Finish after a skip. It does change the collider wait: at present the pending Run goes ahead after a skip and can still bring up a bubble, and that no longer happens.

The factory creates a plain TalkHeadAction with no arguments, so construction needs no change. words stays protected and holds the current page, which for a text without a separator is the same converted string as before. A subclass that altered words after parsing would find it reloaded when Run starts; I think that is improbable, but it still has to be checked. Timers left over from a cleared talk can also reach a quick second Run of the same object, which the present Finish timer can do too, so I leave that alone.

Tests should pin the two-page example, including that the second page carries no emoji, and a text without "||" that finishes after exactly one delay. They should also cover an empty text, a trailing separator, "/ok", and a zero delay with two pages, where the last one waits for Clear. The stopping cases deserve their own checks: a skip during the first page, during the gap, and during the collider wait should each leave no bubble afterwards.

@@ -14,11 +14,31 @@
 
 namespace Com.Game.Module.Story
 {
+    /// <summary>
+    /// Shows talk in a bubble over a character's head.
+    /// a1 is the speaker, a2 the text and a3 the time in seconds that each page stays up.
+    /// The text may hold several pages separated by "||", such as "/012hello||goodbye".
+    /// Each page may start with its own emoji code.
+    /// </summary>
     public class TalkHeadAction : BaseAction
     {
+        // Separates the pages of one talk text.
+        private const string PageSeparator = "||";
+        // How long a page stays when a3 gives no time and another page follows.
+        private const float DefaultPageTime = 2f;
+        // The pause between two pages. Destroy only takes effect at the end of the frame, so the
+        // next bubble must not be set up in the same one.
+        private const float PageGap = 0.1f;
+
         protected string npcId;
+        // words and emoji belong to the page at pageIndex.
         protected string words;
         private string emoji;
+        private string[] pageWords;
+        private string[] pageEmojis;
+        private int pageIndex;
+        // Set when the talk is cleared, skipped or over, so that pending timers show nothing more.
+        private bool stopped;
         GameObject headMsg = null;
 
         protected float delay;
@@ -41,24 +61,68 @@
             npcId = GetString(node.GetNode("a1>0"));
             words = GetString(node.GetNode("a2>0"));
             delay = System.Convert.ToSingle(GetString(node.GetNode("a3>0")));
+            ParsePages(words);
+            LoadPage(0);
+        }
+
+        // Splits the text into pages. Empty pages are dropped.
+        private void ParsePages(string text)
+        {
+            string[] parts = text.Split(new string[] { PageSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A text with nothing between the separators, or no text at all, is one page as it stands.
+            if (parts.Length == 0)
+            {
+                parts = new string[] { text };
+            }
+            pageWords = new string[parts.Length];
+            pageEmojis = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ParsePage(i, parts[i]);
+            }
+        }
+
+        private void ParsePage(int index, string page)
+        {
             // A leading "/" plus three characters is read as an emoji code when ChatMode's emoDic
             // holds it. For example, "/012hello" gives emoji "bq012" and words "hello".
-            if (words.StartsWith("/"))
-            {
-                string num = words.Substring(1, 3);
+            if (page.StartsWith("/") && page.Length >= 4)
+            {
+                string num = page.Substring(1, 3);
                 if (Singleton<ChatMode>.Instance.emoDic.ContainsKey(num))
                 {
-                    emoji = "bq" + num;
-                    words = words.Substring(4);
+                    pageEmojis[index] = "bq" + num;
+                    page = page.Substring(4);
                 }
             }
             // The conversion runs after the emoji code has been removed.
-            words = StoryConst.ConvertTalkString(words, string.Empty);
+            pageWords[index] = StoryConst.ConvertTalkString(page, string.Empty);
+        }
+
+        private void LoadPage(int index)
+        {
+            pageIndex = index;
+            words = pageWords[index];
+            emoji = pageEmojis[index];
         }
 
 
         public override void Run()
         {
+            stopped = false;
+            LoadPage(0);
+            ShowPage();
+        }
+
+        // Shows the current page in a fresh bubble. Timers call this, not Run, because Run goes
+        // back to the first page.
+        private void ShowPage()
+        {
+            if (stopped)
+            {
+                this.Finish();
+                return;
+            }
             GameObject target = null;
             ActionDisplay actionDisplay = null;
             // "-1" speaks as the player. "-2" leaves no display, so the action finishes at once.
@@ -101,11 +165,11 @@
                 this.Finish();
                 return;
             }
-            // While the display has no BoxCollider, Run is retried every 0.3 s, and each retry
+            // While the display has no BoxCollider, the page is retried every 0.3 s, and each retry
             // repeats the whole lookup.
             if (actionDisplay.BoxCollider == null)
             {
-                vp_Timer.In(0.3f, this.Run);
+                vp_Timer.In(0.3f, this.ShowPage);
                 return;
             }
             // If InitPivot returns null, the action finishes without showing anything.
@@ -138,11 +202,30 @@
                 ani.namePrefix = emoji;
                 ani.gameObject.SetActive(true);
             }
-            // With a delay of 0 or less, the bubble stays and finished remains unset until Clear.
-            if (this.delay > 0)
-            {
-                vp_Timer.In(this.delay, this.Finish, 1);
-            }
+            // With a delay of 0 or less, the last page stays and finished remains unset until Clear.
+            // Earlier pages use the default time, or the later ones would never be seen.
+            float pageTime = this.delay;
+            if (pageTime <= 0 && pageIndex < pageWords.Length - 1)
+            {
+                pageTime = DefaultPageTime;
+            }
+            if (pageTime > 0)
+            {
+                vp_Timer.In(pageTime, this.EndPage, 1);
+            }
+        }
+
+        // Runs when the time of a page is up: goes on to the next page or finishes the action.
+        private void EndPage()
+        {
+            if (stopped || pageIndex >= pageWords.Length - 1)
+            {
+                this.Finish();
+                return;
+            }
+            RemoveBubble();
+            LoadPage(pageIndex + 1);
+            vp_Timer.In(PageGap, this.ShowPage, 1);
 
         }
 
@@ -156,11 +239,19 @@
         public override void skip()
         {
             base.skip();
-            // Skipping destroys the bubble but does not set finished.
+            // Skipping destroys the bubble and drops the pages still to come. It does not set
+            // finished itself, but a timer that is still pending does.
             this.AfterPlayed();
         }
 
         public override void AfterPlayed()
+        {
+            // A page that waits on a timer must not bring the bubble back.
+            stopped = true;
+            RemoveBubble();
+        }
+
+        private void RemoveBubble()
         {
             if (headMsg)
             {
